The connect indicator on the story selection screen follows the request state frame by frame. A request that finishes almost at once makes it blink on and off, which looks like a glitch. We want it to appear for requests only once they have been running for about a quarter of a second, and then to stay up for at least 0.4 seconds. Both times should be adjustable in the Inspector, with zero for both giving today's behaviour. Leaving for another scene must still show the indicator immediately, because that feedback confirms the player's choice.

SetDispConnect runs at the end of Update and decides from scratch on every frame. If mNextMode is Home or ToStoryScene, or if GetIsRequesting returns true, it switches mGoConnect on; otherwise it switches it off. There is no memory in that decision, so the indicator is visible for exactly the frames in which a request is seen running. A very short request therefore produces a very short flash, and a few short ones in a row produce flicker.

Two separate times are needed to cure this. A show delay alone hides the shortest requests, but one that ends just after the delay would still flash. A minimum visible time alone gets rid of the flash, but then every trivial request puts up the indicator for the full minimum, which is more noise than today. Together they mean that a quick request shows nothing, and anything that does appear stays long enough to be read.

Concrete values help. With a delay of 0.25 and a minimum of 0.4, take a request seen from 10.00 to 10.08. Under the present lines the indicator goes on at 10.00 and off at 10.08. Under the new ones 10.00 + 0.25 is never reached while the request runs, so nothing appears. For a request from 10.00 to 10.30, the present lines show it for those 0.30 seconds; the new ones turn it on at about 10.25 and keep it until about 10.65, give or take a frame.

The scene change has to stay out of the delay. StorySelMain hands Mode.Home or Mode.ToStoryScene to the callback it is given, and the indicator is the reply to that choice. I keep the two mNextMode comparisons as they are, ahead of the request test, so either of them still lights the indicator on the very next evaluation. Only the third operand of the condition changes, from "a request is running" to "a request has been running for mConnectShowDelay".

To know how long that is, I need the moment the request began. The manager is only asked a yes or no question here, and I do not want to widen its interface for one screen's cosmetics. So I watch for the answer going from false to true in a small method, UpdateRequestTime, and store Time.time there. It is called from Update just before SetDispConnect, so the display decision always works with this frame's state. One consequence is that GetIsRequesting is now asked on frames where a pending scene change used to short-circuit it; it is probably a plain getter, so that should not matter.

There is a trap in combining the two times. Suppose the indicator came on at 1.00, the first request ended at 1.10 and a second one began at 1.30. The minimum runs out at 1.40, but the second request does not pass its own delay until 1.55. A hide test that looks only at the minimum would turn the indicator off at 1.40 and on again at 1.55, which is the very blink I am removing. So hiding also requires that no request is running: once visible, the indicator rides through a follow-up request without consulting the delay.

The opposite case, several short requests with gaps between them and none reaching the delay, shows nothing at all. The start time is taken afresh after each gap, and I think that is right, since no single wait was noticeable. Requests that overlap or follow without an observed gap count as one run, because the answer never goes false in between.

I make both durations serialized private fields with initialisers. A scene saved before these fields exist should pick up the initial values, and a designer can tune them without touching code. Setting both to zero gives the present behaviour back: the start time plus zero is already reached on the first frame, and the minimum is already over when the request ends. Negative values act the same as zero. I use Time.time because mode timing here should follow one clock; if something sets the time scale to zero on this screen, the delays would stall, which seems unlikely for a selection menu.

One thing has to be checked in the scene. If the indicator object carries a collider that swallows touches, input is now open for the first quarter second of a request and closed for a little while after a short one has finished. That depends on the prefab, so I would look at it before settling the default values. The opening comment of the class also says that the indicator shows while a request is running, which stops being true, so it needs rewording along with the comment inside SetDispConnect.

A test should pin down four things: a request shorter than the delay never activates mGoConnect; one that ends just after the delay leaves it active until the minimum has passed; a second request starting during that hold keeps it on without a gap; and setting the mode to Home or ToStoryScene activates it on the next evaluation even when no request is running. A further case with both times at zero, checking that the indicator follows the request state directly, guards the way back to today's behaviour.

@@ -2,8 +2,9 @@
  * State machine for the story selection scene. When mNextMode changes, Update runs one-time entry
  * work and then polls the current mode. It waits for a session key, then for requests to finish,
  * then shows StorySelMain, and finally loads the Menu or Adventure scene. StorySelMain reports
- * choices back through SetMode. The connect indicator shows while a scene change is pending or a
- * request is running.
+ * choices back through SetMode. The connect indicator shows at once while a scene change is
+ * pending. For requests it appears only after a short delay, and once on it stays up for a minimum
+ * time, so that quick requests do not make it blink.
  */
 using UnityEngine;
 
@@ -31,6 +32,23 @@
 	private Transform			mReturnBtnTran;
 
 	private float 				mSwitchSceneDelay;
+
+	/// <summary>
+	/// Seconds a request must have been running before the connect indicator appears.
+	/// 0 shows it at once. Scene changes ignore this delay.
+	/// </summary>
+	[SerializeField]
+	private float				mConnectShowDelay = 0.25f;
+	/// <summary>
+	/// Seconds the connect indicator stays up once it has appeared.
+	/// 0 hides it as soon as the request ends.
+	/// </summary>
+	[SerializeField]
+	private float				mConnectMinTime = 0.4f;
+
+	private bool				mIsRequesting;
+	private float				mRequestStartTime;
+	private float				mConnectShownTime;
 
 	void Awake(){
 		GamepadInput.Start(null);
@@ -114,6 +132,7 @@
 			}
 			break;
 		}
+		UpdateRequestTime();
 		SetDispConnect();
 	}
 	void SetActiveFalse(){
@@ -123,17 +142,32 @@
 	void SetMode( Mode mode ){
 		mNextMode = mode;
 	}
+	/// <summary>
+	/// Remembers when the current run of requests began. Update calls it before SetDispConnect.
+	/// </summary>
+	private void UpdateRequestTime(){
+		bool isRequesting = MonoSingleton<RequestManager>.GetInstance().GetIsRequesting();
+		if( isRequesting && !mIsRequesting ){
+			mRequestStartTime = Time.time;
+		}
+		mIsRequesting = isRequesting;
+	}
 	private void SetDispConnect(){
-		// The indicator turns on as soon as a scene change is requested, and also while any
-		// request is running.
+		// The indicator turns on as soon as a scene change is requested, and also once a
+		// request has been running for mConnectShowDelay seconds.
 		if( mNextMode == Mode.Home
 		 || mNextMode == Mode.ToStoryScene
-		 || MonoSingleton<RequestManager>.GetInstance().GetIsRequesting() ){
+		 || ( mIsRequesting && mRequestStartTime + mConnectShowDelay <= Time.time ) ){
 			if( !mGoConnect.activeSelf ){
 				mGoConnect.SetActive(true);
+				mConnectShownTime = Time.time;
 			}
 		}else{
-			if( mGoConnect.activeSelf ){
+			// A request that starts while the indicator is still up keeps it up, even before
+			// its own delay has passed; otherwise it would go off and come straight back.
+			if( mGoConnect.activeSelf
+			 && !mIsRequesting
+			 && mConnectShownTime + mConnectMinTime <= Time.time ){
 				mGoConnect.SetActive(false);
 			}
 		}
